A quick drag that carries the mouth past fully shut makes it spring wide open, and it stays there while the finger is beyond that point. Dragging far enough the opening way can count as shut. A drag past shut should finish the puzzle, and an opening drag should only ever stop at the open limit, keeping the mouth's x and y rotation, so the result matches the player's gesture.

UpdateBtnPosition writes the touch-derived angle into transform.eulerAngles and then judges the drag by reading uiItem.transform.eulerAngles.z back. Unity reports that value in the range 0 to 360, so the information about which way the mouth went is lost in the round trip. The z < 0 half of the limit test can never be true, and a slightly negative angle arrives as something just under 360, which the z > 46 half takes for a mouth that is open too far.

Take a mouth at 30 degrees and a fast swipe that brings newPos.z to -5 on the next update. The present lines read 355, set the rotation to 46 and skip the shut check, and they do so on every update while the finger stays there. With the new lines -5 is not above OpenAngle, it is raised to 0, and 0 is within ShutAngle, so the drag finishes. The opposite mistake exists too: a newPos.z of 370 reads back as 10 and passes the <= 20 check, although the player is pulling the mouth open. Judged directly, 370 is above 46 and is held at 46.

So I make the decision on newPos.z before it goes through the transform. Normalising the read-back angle into -180 to 180 would cure the -5 case, but it only moves the wrap: a long drag to -200 would become 160 and spring open again. The unwrapped number has no such seam, provided CalculateNewPos varies smoothly with the touch, which it probably does but which is worth checking. Raising negative values to 0 also means the mouth never turns the wrong way round before the close animation takes over.

The open limit currently assigns new Vector3(0, 0, 46), which zeroes x and y even though the comment above says they stay as they are. Holding newPos at OpenAngle keeps the x and y just copied from the transform, so a mouth placed with another x or y rotation no longer flips at the limit. The limit is also written to transform instead of uiItem.transform. The two are probably the same object, since the drag itself already turns transform, but the scene setup should be checked for that. Both thresholds keep their values of 46 and 20 and get names, because they now describe the raw drag angle.

Ordinary drags behave as before: 30 leaves the mouth at 30, exactly 46 is allowed, and exactly 20 finishes. The existing room tests build this mouth with a controller and a key, so a test can probably drive it the same way. It should pin down a single jump from above 20 to below 0, which must disable the collider and not leave the mouth at 46, and a drag beyond 360, which must hold at 46 with the collider still enabled. A third case with a non-zero y rotation at the open limit would cover the preserved axes.

@@ -23,6 +23,14 @@
     public RoomController controller;
     bool isUsed = false;
     public GameObject key;
+    /// <summary>
+    /// The widest the mouth opens, in degrees. A drag beyond it is held here.
+    /// </summary>
+    private const float OpenAngle = 46f;
+    /// <summary>
+    /// A drag that reaches this angle or less, past zero included, shuts the mouth.
+    /// </summary>
+    private const float ShutAngle = 20f;
 
     // Use this for initialization
     void Start()
@@ -65,19 +73,24 @@
         // Only z follows the touch; x and y stay as they are.
         newPos.y = transform.eulerAngles.y;
         newPos.x = transform.eulerAngles.x;
-        transform.eulerAngles = newPos;
 
-        // Holds the mouth at 46 degrees at most, so it cannot be turned the wrong way round.
-        if (uiItem.transform.eulerAngles.z > 46 || uiItem.transform.eulerAngles.z < 0)
+        // The limits are checked on newPos.z, not on eulerAngles.z. The latter reads back as 0 to
+        // 360, so a drag past shut would look wide open and one past a full turn would look shut.
+        if (newPos.z > OpenAngle)
         {
-            uiItem.transform.eulerAngles = new Vector3(0, 0, 46);
+            newPos.z = OpenAngle;
+            transform.eulerAngles = newPos;
         }
         else
         {
-            // Reaching 20 degrees or less finishes the puzzle. The collider goes off and the drag
+            // A drag past shut stops at 0, so the mouth cannot be turned the wrong way round.
+            newPos.z = Mathf.Max(newPos.z, 0f);
+            transform.eulerAngles = newPos;
+
+            // Reaching ShutAngle or less finishes the puzzle. The collider goes off and the drag
             // is released before the close animation starts, so further input cannot move the
             // mouth.
-            if (uiItem.transform.eulerAngles.z <= 20)
+            if (newPos.z <= ShutAngle)
             {
                 collider.enabled = false;
                 ButtonRelease();
